A stock line keeps its original quantity, its discharged quantity and its available quantity as three unrelated numbers, so the available figure is only as fresh as the last caller that remembered to update it. Every caller that needs "what is left" on the original side has to subtract by hand, and nothing keeps that subtraction the same from one place to the next. The line should be able to work out its own available item and subitem quantities on the original side. A caller should be able to read that figure, store it on the line, or get a recalculated copy while the line itself stays as it is.

Today `Stock` is a flat bag of fields with pass-through properties. The header comment says so outright: no property computes or checks another. The comment on the item figures gives the concrete case. With `Cantidad_de_item_original` at 100 and `Cantidad_descargada_item_original` at 30, `Disponible_item_original` still holds whatever was last set, not 70. On a fresh instance that is 0, because every decimal field starts at 0. The subitem quantities mirror this one for one and are just as disconnected.

As far as I know the program, the data-access code fills `Cantidad_de_item_original`, `Cantidad_descargada_item_original`, `Cantidad_descargada_item_stock` and `Cantidad_subitem_original` straight from columns. So the relation between original, descargada and disponible lives in whatever code runs afterwards, probably repeated in more than one place. The need is a single place where the original-side arithmetic is written once, on the object that owns the numbers.

I do not want to make `Disponible_item_original` or `Disponible_subitem_original` computed getters. Existing code sets them and expects to read back exactly what it set. The property comment promises that a value set through one property is returned unchanged. Turning the getter into a subtraction would silently change what every current caller receives.

I also avoid new read-only properties for the computed figures. A class shaped like this is probably handed to grids or exporters that walk its properties, and a new property would show up there as an extra column. Plain methods keep the public property set exactly as it is.

So the shape is three small things. The first two are pure calculations that return `cantidad_de_item_original - cantidad_descargada_item_original` and `cantidad_subitem_original - cantidad_descargada_subitem_original` without storing anything. The third writes both results into `disponible_item_original` and `disponible_subitem_original`. The split lets a caller compare the stored disponible with the computed one before deciding to overwrite, which matters when the stored figure came from the database and may have been adjusted on purpose.

The file already has `Clone`, and its comment says the copy exists so a caller can work figures out while the line stays as it was. That is the same need here. I add a fourth method that clones, recalculates on the copy and returns the copy. For 100 and 30 on the item side, the copy's `Disponible_item_original` is 70 while the original instance keeps its 0 or whatever value it had. Because `Clone` uses `MemberwiseClone` and every field is a value type or an immutable string, writing the disponible fields on the copy cannot reach back into the source.

I leave the stock side alone. The class has `cantidad_descargada_item_stock`, `cantidad_descargada_subitem_stock`, `disponible_item_stock` and `disponible_subitem_stock`, but no stock-side starting quantity to subtract from. Any formula would be a guess at business rules the class does not encode. The recalculating method therefore touches only the two original-side disponible fields, and its comment says that the stock side, and every other field, is left as it was. The valor_cif figures and the vencimiento dates also stay as pure stored values. Deriving them is a different question from the quantity arithmetic, and mixing them in would blur what the new methods promise.

On bounds, the result is not clamped at zero. If a subitem has `Cantidad_subitem_original` at 40 and `Cantidad_descargada_subitem_original` at 45, the calculation returns -5. Clamping would report 0 and hide an over-discharge, which is exactly the condition a caller checking consistency needs to notice. The method comments state that a line discharged beyond its original quantity gives a negative figure, so nobody reads the sign as a bug. Decimal subtraction of values in this range cannot overflow in practice, so no guard is needed.

Calling the recalculation twice is harmless, because it reads only the original and descargada fields and writes only the disponible ones. Calling it on a line whose quantities are all zero stores 0 and 0, the same as the defaults. I access the fields directly inside the class, the same way the properties do, so there is no behaviour hidden behind a getter.

Several comments become false and have to change. The header says the class has "one method, Clone". It now also has the calculation methods, and it needs to say that original-side disponible figures can be worked out on request and are stored only when asked. The item-figures comment says "none is derived here". I reword it to say that no property derives one figure from another, name the calculation that yields 70 without storing it and the call that stores it, and say that the stock side is never computed. The subitem comment gains one sentence pointing at its own calculation. The property-level comment about each property reading and writing its field directly stays true, since the properties themselves do not change. The `Clone` comment about field kinds also stays true.

Callers see no difference unless they call the new methods. Every line that sets `Aduana`, `Descarga`, `Cantidad_descargada_item_original`, `Cantidad_de_item_original` and the rest still compiles and stores the same value. Every getter read into locals, such as `Cantidad_descargada_subitem_stock`, `Codigo_de_insumo`, `Ctit` or `Cantidad_perdida`, returns the same thing as before. Field initial values and the null starting state of `remito` and the two identificador fields are untouched.

A test should pin down several things. The item calculation gives 70 for 100 and 30, and it leaves `Disponible_item_original` at its prior value. The subitem calculation gives -5 for 40 and 45. The recalculation stores both figures and leaves `Disponible_item_stock`, `Disponible_subitem_stock` and `Cantidad_descargada_item_stock` unchanged. The clone-and-recalculate method returns a distinct instance carrying the new figures while the source instance's disponible fields stay as they were.

@@ -1,10 +1,12 @@
 /*
- * Holds every figure kept for one stock line as a flat set of get and set properties, plus one
- * method, Clone, that returns a field-by-field copy. No property computes or checks another. The
+ * Holds every figure kept for one stock line as a flat set of get and set properties, plus a few
+ * methods. Clone returns a field-by-field copy. No property computes or checks another. The
  * original, descargada and disponible quantities, the valor_cif figures and the series of
- * vencimiento dates are each stored exactly as the caller sets them. Any relation between them
- * must therefore be kept by the code that fills and reads the object. Clone lets a caller work
- * figures out on a copy while the line itself stays as it was.
+ * vencimiento dates are each stored exactly as the caller sets them. The disponible figures of the
+ * original side can also be worked out on request from the original and descargada quantities,
+ * and are written back only when the caller asks for it. Any other relation between the figures
+ * must be kept by the code that fills and reads the object. Clone lets a caller work figures out
+ * on a copy while the line itself stays as it was.
  */
 using System;
 
@@ -29,9 +31,11 @@
         private string numero_de_subitem = "";
         /// <summary>
         /// The item figures come in three kinds, original, descargada and disponible, each for both
-        /// the original and the stock side, and none is derived here. With
+        /// the original and the stock side, and no property derives one from another. With
         /// Cantidad_de_item_original at 100 and Cantidad_descargada_item_original at 30,
-        /// Disponible_item_original still holds whatever was last set, not 70.
+        /// Disponible_item_original still holds whatever was last set, not 70, until
+        /// Recalcular_disponibles_original is called; Calcular_disponible_item_original returns
+        /// the 70 without storing it. The stock side is never computed.
         /// </summary>
         private decimal cantidad_de_item_original = 0;
         private decimal cantidad_descargada_item_original = 0; 
@@ -44,6 +48,7 @@
         /// <summary>
         /// The subitem quantities mirror the item quantities one for one and are just as
         /// independent; setting a subitem figure never touches the item figure of the same kind.
+        /// Calcular_disponible_subitem_original works out the original subitem side only.
         /// </summary>
         private decimal cantidad_subitem_original = 0;
         private decimal cantidad_descargada_subitem_original = 0; 
@@ -459,6 +464,16 @@
             set { cantidad_descargada_item_original = value; }
         }
 
+        /// <summary>
+        /// Cantidad_de_item_original minus Cantidad_descargada_item_original, without storing it.
+        /// The result is not bounded at zero, so a line discharged beyond its original quantity
+        /// gives a negative figure.
+        /// </summary>
+        public decimal Calcular_disponible_item_original()
+        {
+            return cantidad_de_item_original - cantidad_descargada_item_original;
+        }
+
         public string Existencia_subitem
         {
             get { return existencia_subitem; }
@@ -477,6 +492,16 @@
             set { cantidad_descargada_subitem_original = value; }
         }
 
+        /// <summary>
+        /// Cantidad_subitem_original minus Cantidad_descargada_subitem_original, without storing
+        /// it. The result is not bounded at zero, so a subitem discharged beyond its original
+        /// quantity gives a negative figure.
+        /// </summary>
+        public decimal Calcular_disponible_subitem_original()
+        {
+            return cantidad_subitem_original - cantidad_descargada_subitem_original;
+        }
+
 
         public string Codigo_de_insumo
         {
@@ -598,6 +623,27 @@
         {
             get { return descripcion_insumo; }
             set { descripcion_insumo = value; }
+        }
+
+        /// <summary>
+        /// Stores the computed original-side figures in Disponible_item_original and
+        /// Disponible_subitem_original. No other field changes, the stock side included.
+        /// </summary>
+        public void Recalcular_disponibles_original()
+        {
+            disponible_item_original = Calcular_disponible_item_original();
+            disponible_subitem_original = Calcular_disponible_subitem_original();
+        }
+
+        /// <summary>
+        /// A copy of this line with the original-side disponible figures recomputed; this line
+        /// keeps the values it had.
+        /// </summary>
+        public Stock Clonar_con_disponibles_recalculados()
+        {
+            Stock copia = Clone();
+            copia.Recalcular_disponibles_original();
+            return copia;
         }
 
         /// <summary>
